The realtime streaming bridge subscribes to TranscriptionDelta and TranscriptionReceived with two identical handlers that each filter empty text and build an Answer chunk. That rule should live in one place, so the partial and final paths cannot drift apart. Behaviour stays the same.

RunTranscriptionSessionAsync turns session events into an async stream through an unbounded channel. The TranscriptionDelta handler and the TranscriptionReceived handler have the same body. Each skips null or empty text, wraps the rest in a StreamChunk with ChunkType.Answer, and calls channel.Writer.TryWrite. The comment that explains this choice sits inside only the first handler, even though it applies to both. If someone later changes how final results are marked, or how empty text is handled, they have to remember to change both copies. A change made to only one would quietly treat partial and final text differently.

I want to move the body into a local function inside the iterator, next to the channel it writes to, and have both subscriptions call it through short lambdas. I keep the lambdas, instead of passing the local function as a method group, because the exact delegate type of these events is defined elsewhere and is probably EventHandler<string>. Matching a method group against an unknown delegate signature is riskier than a lambda that only forwards text. The parameter is string? so it accepts either a nullable or a non-nullable event argument without a warning. string.IsNullOrEmpty also tells the compiler the value is non-null inside the branch. A static helper taking the channel would also work, but a local function keeps the capture visible and keeps the logic inside the one method that owns the channel.

The existing comments move above the local function and cover both events. The note about capturing the channel and writing after the reader stops still holds, because the lambdas still capture it through the local function. Nothing else in the method changes. The SpeechEnded and Error handlers, the recording task and the final read loop all stay as they are. A test should pin down that an empty delta or an empty final result yields no chunk, and that both event kinds still come out as Answer chunks in arrival order.

For example, a delta of "你好" followed by a final "你好世界" gives two Answer chunks, "你好" and "你好世界", both now and afterwards. An empty final result "" gives no chunk in either case.

@@ -670,27 +670,20 @@
         var completionSource = new TaskCompletionSource<bool>();
 
         // 订阅会话事件
-        session.TranscriptionDelta += (sender, text) =>
-        {
-            // The TranscriptionDelta and TranscriptionReceived handlers capture the channel, so
-            // they keep writing to it for as long as the session raises events, even after the
-            // reader stops.
+        // Partial and final text both become ChunkType.Answer, so the reader cannot tell them
+        // apart by chunk type. Null or empty text is skipped so no empty chunks are yielded. The
+        // handlers capture the channel, so they keep writing to it for as long as the session
+        // raises events, even after the reader stops.
+        void WriteText(string? text)
+        {
             if (!string.IsNullOrEmpty(text))
             {
-                // Partial and final text both become ChunkType.Answer, so the reader cannot tell
-                // them apart by chunk type. Null or empty text is skipped so no empty chunks are
-                // yielded.
                 channel.Writer.TryWrite(new StreamChunk(text, ChunkType.Answer));
             }
-        };
-
-        session.TranscriptionReceived += (sender, text) =>
-        {
-            if (!string.IsNullOrEmpty(text))
-            {
-                channel.Writer.TryWrite(new StreamChunk(text, ChunkType.Answer));
-            }
-        };
+        }
+
+        session.TranscriptionDelta += (sender, text) => WriteText(text);
+        session.TranscriptionReceived += (sender, text) => WriteText(text);
 
         session.SpeechEnded += (sender, args) =>
         {
